With IgnoreStationLevel on, a recipe is learned the moment its ingredients are known, however far the crafting station is from anything the player has seen. Someone who has seen a level 1 forge can learn recipes that need a level 4 forge, or recipes for a station they have never found. Many servers want something in between: learn a level or two early, but not jump to the end of a station's upgrades. Add an optional limit on how many station levels ahead a recipe may be learned. The current unlimited behaviour stays the default, so existing configs behave as they do today.

The prefix on Player.HaveRequirements does the whole job today. When discover is true and IgnoreStationLevel is on, it skips the vanilla method. It sets __result from the DLC check and HaveRequirementItems alone, and it never asks about the crafting station. The station plays no part in the decision. It only appears afterwards, in the Verbose branch, which calls KnowStationLevel to report recipes that were learned before their station level was seen. So the rule has two settings: vanilla, where the exact level must be known, and ignore, where no station knowledge is needed at all, not even having seen the station once.

What is missing is a setting between those two. The natural measure is how far the recipe's m_minStationLevel is above the station level the player has already seen. I want a new integer setting in the same "Discovery" section, MaxLevelsAhead. A value of -1 means no limit, which is exactly what IgnoreStationLevel does now, and that is the default. So nobody's existing config changes meaning, and the file simply gains one new key. A value of 0 means the exact level must be known. 1 allows one level early, and so on. I bound it with AcceptableValueRange from -1 to 10 so the generated config documents the range. BepInEx clamps stray values into that range.

For the check itself I reuse the KnowStationLevel lookup that the prefix already resolves and already calls through Invoke for the Verbose line. A recipe is within reach when the player knows the station at level m_minStationLevel minus the limit. I clamp that needed level to at least 1 with Mathf.Max, since a station has no level below 1. This also gives the behaviour I want for stations never seen. Any limit of zero or more then asks for the station at level 1 or higher, so a station the player has never come across still blocks the recipe. KnowStationLevel probably returns false for unknown station names, as its use in the Verbose branch suggests, and that is what makes this work.

I put the check in a small static helper next to Prefix, rather than inline, so the try block keeps its shape. The helper returns true straight away when the limit is negative or when the recipe has no m_craftingStation. Recipes crafted without a station have no level to be ahead of. The negative case is the unlimited default, and it costs no reflection call. In the prefix the helper's result becomes the first branch. When it fails, __result is false. Otherwise the existing DLC branch and HaveRequirementItems run unchanged, so a recipe still needs its ingredients known on top of the station limit.

A limit of 0 reproduces the vanilla rule exactly, so there is no reason to take the reflective path for it. I widen the early return to also hand control to vanilla when MaxLevelsAhead is 0. I extend the comment above it to say so. Vanilla then does its own station and DLC checks, and the result for 0 is the same as vanilla by definition rather than by my re-implementation of it.

Here is an example. A player has seen a forge at level 1, and a recipe needs m_minStationLevel 3 with all ingredients known. Today, with IgnoreStationLevel true, __result is true and the recipe is learned. With MaxLevelsAhead at 1, the needed level is Mathf.Max(1, 3 - 1) = 2. KnowStationLevel for the forge at level 2 is false, so __result is false and the recipe stays hidden. Once the player sees the forge at level 2, the same recipe passes. A recipe needing level 2 passes already at level 1, because the needed level is Mathf.Max(1, 1) = 1.

A second example covers a station the player has never seen, with a recipe needing level 1 and MaxLevelsAhead at 2. The needed level is Mathf.Max(1, -1) = 1. KnowStationLevel is false for that station, so the recipe is not learned. Today it would be learned as soon as the ingredients are known. With the default of -1, the helper returns true without asking, and the outcome matches the present code in both examples.

Failure handling needs no new code. KnowStationLevel is a static readonly lookup that may be null if the game changes. The summary comment already says that a null lookup makes Invoke throw and the catch falls back to vanilla. The helper runs inside the same try, so a broken lookup still logs once and returns true for vanilla. What changes is that with a limit set, the lookup is now needed on every discovery call for a recipe with a crafting station, not only when Verbose is on. Falling back to vanilla there is the right, conservative result.

I also considered folding the limit into IgnoreStationLevel itself, turning the bool into an int. That would change the type of an existing key that servers already have in their config files, so I keep the bool and add the int beside it. The new setting's description says it only applies when IgnoreStationLevel is true. That matches the code, because the early return still leaves for vanilla whenever IgnoreStationLevel is false.

The Verbose message keeps its condition and text. It still fires when the exact minimum level is not yet known, and under a limit those are still precisely the recipes that only this rule let through. The closing comment in the try block says the station-level check is bypassed. That is no longer always true, so I reword it to say the vanilla check is replaced by the relaxed one.

Crafting is untouched. Crafting calls pass discover as false and return to vanilla before any of this runs, so the real station is still required to craft whatever the limit lets a player learn.

A test should pin several things down. With the default -1, discovery results match the present behaviour. With 0, the prefix returns true and vanilla decides. With 1 and a known level of 1, a level 2 recipe is learned and a level 3 recipe is not. With any limit of zero or more, a never-seen station blocks its recipes. Recipes without a crafting station are judged on ingredients and DLC alone.

@@ -16,6 +16,7 @@
 
         private static ConfigEntry<bool> IgnoreStationLevel;
         private static ConfigEntry<bool> Verbose;
+        private static ConfigEntry<int> MaxLevelsAhead;
 
         private static ManualLogSource Log;
         private static bool _loggedException;
@@ -38,6 +39,14 @@
                 + "Crafting still requires the real station.");
             Verbose = Config.Bind("Discovery", "Verbose", false,
                 "Log each recipe learned through this rule.");
+            MaxLevelsAhead = Config.Bind("Discovery", "MaxLevelsAhead", -1,
+                new ConfigDescription(
+                    "Only used when IgnoreStationLevel is true. Limits how many levels above the "
+                    + "highest level you have seen of a crafting station a recipe may need and "
+                    + "still be learned early. 0 requires the exact level, as vanilla does; 1 lets "
+                    + "you learn recipes one level ahead, and so on. Any value of 0 or more also "
+                    + "requires that you have seen the station itself. -1 removes the limit.",
+                    new AcceptableValueRange<int>(-1, 10)));
 
             var target = AccessTools.Method(typeof(Player),
                 "HaveRequirements", new[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) });
@@ -59,8 +68,9 @@
             int qualityLevel, int amount, ref bool __result)
         {
             // Only the discovery pass is changed; crafting checks pass discover as false and
-            // always run the vanilla method, so the real station is still required.
-            if (!discover || !IgnoreStationLevel.Value)
+            // always run the vanilla method, so the real station is still required. A limit of
+            // zero levels ahead is the vanilla rule, so vanilla runs for it as well.
+            if (!discover || !IgnoreStationLevel.Value || MaxLevelsAhead.Value == 0)
             {
                 return true;
             }
@@ -68,9 +78,14 @@
             try
             {
                 string dlc = recipe.m_item.m_itemData.m_shared.m_dlc;
+                if (!StationWithinReach(__instance, recipe))
+                {
+                    // The station level is too far beyond what this player has seen.
+                    __result = false;
+                }
                 // An empty dlc string means no DLC is required. Recipes from uninstalled DLC are
                 // never learned.
-                if (dlc.Length > 0 && !DLCMan.instance.IsDLCInstalled(dlc))
+                else if (dlc.Length > 0 && !DLCMan.instance.IsDLCInstalled(dlc))
                 {
                     __result = false;
                 }
@@ -91,8 +106,8 @@
                         + $"level {recipe.m_minStationLevel}");
                 }
 
-                // Returning false skips the vanilla method, so __result stands and the
-                // station-level check is bypassed.
+                // Returning false skips the vanilla method, so __result stands and the vanilla
+                // station-level check is replaced by the relaxed one above.
                 return false;
             }
             catch (System.Exception ex)
@@ -107,5 +122,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Decides whether the recipe's station level is close enough to what the player has seen.
+        /// A negative MaxLevelsAhead means no limit, so the station level is ignored entirely.
+        /// </summary>
+        private static bool StationWithinReach(Player player, Recipe recipe)
+        {
+            int ahead = MaxLevelsAhead.Value;
+            if (ahead < 0 || recipe.m_craftingStation == null)
+            {
+                return true;
+            }
+
+            // The player must know the station at least at this level. Level 1 is the lowest a
+            // station has, so under any limit the station itself must have been seen.
+            int needed = Mathf.Max(1, recipe.m_minStationLevel - ahead);
+            return (bool)KnowStationLevel.Invoke(player,
+                new object[] { recipe.m_craftingStation.m_name, needed });
+        }
     }
 }
